A menu or toolbar item can have its enabled state follow only one boolean option. The item for showing the same quantity in multiple panes really depends on two, ChartOptionsVisible and ChartShowDataInMultiplePanes, yet it is re-evaluated only when the single option it was set up with changes. Toggling the other one can leave it greyed out when it should be usable, or usable when it should not be.

Let an item be tied to several boolean options, enabled only while all of them are true and kept current when any of them changes. That chart item should follow both of its options. Existing single-option setups must keep working.

The enable rule has two halves that do not agree. EnableOrDisableItems decides the state, and for ChartShowSameQuantityInMultiplePanes it reads both ChartOptionsVisible and ChartShowDataInMultiplePanes. The PropertyChanged handler decides when to run that method, and it compares the event only with _propertyEnabledName. One name cannot stand for two dependencies, so whichever of the two options was not passed in can change without the items being recalculated.

Take an item for that option built with ChartOptionsVisible as its enable property, while ChartOptionsVisible is true and ChartShowDataInMultiplePanes is false. It starts disabled, which is right. If ChartShowDataInMultiplePanes then becomes true, the event name does not match, the handler goes straight to the base implementation, and Enabled stays false although both conditions now hold. With the new lines the same event finds its name among the required ones, both values are read as true, and Enabled becomes true. Passing the other name to the constructor today only moves the gap to ChartOptionsVisible.

The smallest repair would be to add one more hard-coded comparison to the handler. I do not want that, because the pair of names would then be spelled out in two methods that must be kept in step, and any other item with two conditions would need its own special case in both. What is missing is the notion of a set of required options. So I keep an array, _requiredPropertyNames, which drives both the calculation and the decision to recalculate, and a new constructor accepts such an array directly. The rule is a plain "all true", which is what the chart case already computes.

The chart case stays, but it moves to the single-name constructor, where it only chooses which names are required. Existing calls with that option keep their present rule without being touched. Every other option gets a one-element array holding the name that was passed, so an enable property that is false still disables the items and one that is true still enables them. The loop in EnableOrDisableItems no longer has to know about any particular option.

I keep _propertyEnabledName beside the array for two reasons. A caller may have passed some third property for the chart item, and a change to it triggers a recalculation today; that should go on working, since it may be the only notification that arrives if one of the two options is computed. Also, events for that one name are currently withheld from the base handler. Events for every other name reach it now and continue to, so a newly watched option both refreshes the enabled state and is passed on. I expect the base class to ignore names it does not care about, but this way I do not depend on that.

There is one small difference for the chart item: the passed property's value is read today and then ignored, while the new lines do not read it at all. A wrong name there probably fails at construction now and would no longer do so. The resulting enabled state is the same, so I accept that.

For the new constructor, an empty array means no conditions, so the items are enabled. The array is copied, so later changes by the caller cannot alter the rule. An array argument cannot be confused with the existing string parameter, nor with an array of ToolStripItem. A manager built without any enable property keeps an empty array from the field initialiser, so its handler never touches Enabled. The header comment also has to describe several options instead of one.

A test should build the chart item with each of the two names in turn, toggle both options and check Enabled after every step. Another should use the array constructor with two options and confirm that only true and true enables the item. A third should check that an ordinary single-name item still follows its property, and that a change to that property still raises no ItemStateChanged.

@@ -1,12 +1,14 @@
 /*
  * Binds menu and toolbar items to a boolean option that is read and written by name through
- * PropertyAccessorCache, with an optional second boolean property that enables or disables the
- * items. The base class keeps the checked state in step. This class adds the enable rule, which it
- * applies once at construction and again whenever the named enable property changes. For the
- * ChartShowSameQuantityInMultiplePanes option, the items are enabled only when ChartOptionsVisible
- * and ChartShowDataInMultiplePanes are both true.
+ * PropertyAccessorCache, with one or more optional boolean properties that enable or disable the
+ * items. The base class keeps the checked state in step. This class adds the enable rule: the items
+ * are enabled only while all required properties are true. It is applied once at construction and
+ * again whenever one of these properties changes. When the ChartShowSameQuantityInMultiplePanes
+ * option is given a single enable property, the required ones are always ChartOptionsVisible and
+ * ChartShowDataInMultiplePanes.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Elsalix.PowerView.Common;
 
@@ -15,6 +17,8 @@
     public class ReflectionStateMenuItemManager : StateItemManager
     {        
         private readonly string _propertyEnabledName;
+        // The items are enabled only while all of these boolean properties are true.
+        private readonly string[] _requiredPropertyNames = new string[0];
 
         protected override bool IsStateOn
         {
@@ -33,38 +37,45 @@
         {
             _propertyEnabledName = propertyEnabledName;
 
+            //Special case for 'Chart Show Same Quantity In Multiple Panes'
+            _requiredPropertyNames = propertyName == nameof(DisplayViewOptions.ChartShowSameQuantityInMultiplePanes)
+                ? new[] { nameof(DisplayViewOptions.ChartOptionsVisible), nameof(DisplayViewOptions.ChartShowDataInMultiplePanes) }
+                : new[] { propertyEnabledName };
+
             //We need to update the visibility of the item on a creation, since this class may be
             //created after the visibility property was changed.
+            EnableOrDisableItems();
+        }
+        public ReflectionStateMenuItemManager(INotifyPropertyChanged optionsInstance, string propertyName, string[] requiredPropertyNames, params ToolStripItem[] toolStripItems)
+            : this(optionsInstance, propertyName, toolStripItems)
+        {
+            _requiredPropertyNames = requiredPropertyNames.ToArray();
             EnableOrDisableItems();
         }
 
         private void EnableOrDisableItems()
         {
             //No support yet for a nested property names.
-            var isEnabled = (bool)PropertyAccessorCache.GetValue(OptionsInstance, _propertyEnabledName);
+            var isEnabled = _requiredPropertyNames.All(name => (bool)PropertyAccessorCache.GetValue(OptionsInstance, name));
 
             foreach (var item in ToolStripItems)
             {
-                //Special case for 'Chart Show Same Quantity In Multiple Panes'
-                if (PropertyName == nameof(DisplayViewOptions.ChartShowSameQuantityInMultiplePanes))
-                {
-                    var visible = (bool)PropertyAccessorCache.GetValue(OptionsInstance, nameof(DisplayViewOptions.ChartOptionsVisible));
-                    var showDataInMultiplePanes = (bool)PropertyAccessorCache.GetValue(OptionsInstance, nameof(DisplayViewOptions.ChartShowDataInMultiplePanes));
-                    item.Enabled = visible && showDataInMultiplePanes;
-                }
-                else item.Enabled = isEnabled;
+                item.Enabled = isEnabled;
             }
         }
 
         protected override void notifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to the enable property are handled here and never reach the base handler, so
-            // they neither refresh the checked state nor raise ItemStateChanged.
-            if (e.PropertyName == _propertyEnabledName && _propertyEnabledName != null)
+            var isEnableProperty = e.PropertyName == _propertyEnabledName && _propertyEnabledName != null;
+
+            if (isEnableProperty || _requiredPropertyNames.Contains(e.PropertyName))
             {
                 EnableOrDisableItems();
             }
-            else base.notifyPropertyChanged_PropertyChanged(sender, e);
+
+            // Changes to the single enable property never reach the base handler, so they neither
+            // refresh the checked state nor raise ItemStateChanged. All other changes are passed on.
+            if (!isEnableProperty) base.notifyPropertyChanged_PropertyChanged(sender, e);
         }
     }
 }
